The insured-person box can print an address that does not exist. When the input holds more than one address and the first lacks a street, house number, post code or town, the missing part is silently taken from a later address and mixed with the rest. A referral cancellation then shows a plausible but wrong address. All four parts should come from one address: the first that has text in any of them. A part missing there should stay blank beside its label, and an address with no text in any of the four should be passed over. Phone and e-mail stay as they are.

The address in the box is made of four values: street and house number on the "Naslov:" line, post code after "Pošta:", and town after "Kraj:". Today each has its own search, and every search starts again from the context node. The street walk goes down 0/8/22/56/57/58/59/60/5 and stops at the first value it reaches. The house-number walk does the same with 61 in place of 60. Post code and town go through FirstValue with 62/63 and 62/64 below the same six-step prefix.

The cause of the problem is that these searches share a path but not a node. Every step but the last is a loop over matching elements, so a walk that finds nothing under the first node at step 58 goes on to the next one. That is right for a single value, but wrong for four values that only mean something together. Nothing ties the street found by one walk to the house number found by the next. The comment on the town call says that town and post code come from the same branch, yet the arguments only guarantee the same element names.

Take an input with two nodes at step 58. The first has no street, house number "12", post code "1000" and town "Ljubljana". The second has street "Glavna ulica ", house number "5", post code "2000" and town "Maribor". Under the present code the street walk skips the first node and takes "Glavna ulica " from the second, while the other three stop at the first. The box reads "Glavna ulica 12", "1000", "Ljubljana", which is neither address. With the new code the first node has text, so the walk stops there and the box reads "12", "1000", "Ljubljana".

With one complete address nothing should move. If the only node holds "Glavna ulica ", "5", "2000" and "Maribor", the separate searches give those four values, and reading them together gives the same four. The house number is still written directly after the street, so any space between them still has to be in the data. I leave that alone because it is a different question from which address is being printed.

The walk should therefore stop at step 58 instead of descending to a single value. The first six loops of the street search stay as they are. Inside the level5 loop I read street, house number, post code and town relative to level5.Current, and the loop ends once any of them has text. That makes the address the unit of the search, and the !found guards already stop the outer loops correctly.

FirstValue is the natural tool for the four reads. It is already used here with a navigator followed by pairs of name index and namespace index, and with paths of different lengths, so a shorter path from a deeper navigator is the same kind of call. It probably returns an empty string for a missing path, since its result goes straight into WriteStringUnchecked. Using string.Concat for the emptiness test means that even a null would do no harm.

I considered taking the first node at step 58 unconditionally. That is simpler, but it would blank the whole address whenever an empty node comes before a filled one, and today's searches would find the filled one if the earlier node simply lacks the elements. Requiring text in at least one of the four keeps that case working. Requiring a street would be worse, because an address consisting of a house number and a town would be rejected in favour of a later one.

There is a small difference for elements that exist but are empty. At present the street walk stops at the first element at step 5 even if its value is "", so an empty first address can block a filled second one. With the text test, a node whose four values are all empty is passed over. If every node is empty, or none exists, the four strings end up empty and the labels are still written with nothing after them.

Post code and town are written by WritePostCodeTownAndContacts, which at present receives only the runtime and the context. It has to learn which address was chosen. Passing the navigator would need a special case when no address exists, and an iterator's current node is awkward to hand around. Passing the two strings that have already been read avoids both, so the method gains postCode and town parameters. It is private and its caller is WriteGenderAndAddress, so the signature is a local matter. It keeps the context because phone and e-mail still need it.

Phone and e-mail stay as independent searches. They leave the path after step 56 and are not under step 58 at all, so they belong to no particular address, and tying them to one would be an invention. Their order and labels are unchanged too.

Some tidying follows from the shorter walk. The level7 and level8 iterators in WriteGenderAndAddress have no further use: the sex search goes down to level6 and the address walk to level5. The comment explaining why nine iterators are needed must change with them. The comments describing the old argument prefixes for post code and town go as well, and the note that arguments come in pairs moves to the place where the address is read. One assumption deserves checking against a sample document: that a node at step 58 holds a whole address, with 59 and 62 side by side beneath it. The shared prefix strongly suggests it.

A test should run the transform on the two-address input above and assert that no value from the second address appears. It should also cover a first address with a street but no town, where the "Kraj:" line must be blank, and an empty first address followed by a filled one, where all four values come from the second. A single complete address and an input with no address pin down the ordinary cases.

@@ -364,8 +364,8 @@
         private static void WriteGenderAndAddress(XmlQueryRuntime runtime, XPathNavigator context) {
             // Writes the sex line, the address line and the "Pošta:" label, then hands the rest to
             // WritePostCodeTownAndContacts. All of it lands inside the div opened by WriteInsuredPersonContent, which closes it after this method
-            // returns. Nine iterators are needed because the address path is one level deeper than
-            // any other search here.
+            // returns. Seven iterators are enough: the sex path has seven steps, and the address walk
+            // stops at the sixth, where the parts of one address are read together.
             ElementContentIterator level0 = new ElementContentIterator();
             ElementContentIterator level1 = new ElementContentIterator();
             ElementContentIterator level2 = new ElementContentIterator();
@@ -373,8 +373,6 @@
             ElementContentIterator level4 = new ElementContentIterator();
             ElementContentIterator level5 = new ElementContentIterator();
             ElementContentIterator level6 = new ElementContentIterator();
-            ElementContentIterator level7 = new ElementContentIterator();
-            ElementContentIterator level8 = new ElementContentIterator();
             XmlQueryOutput output = runtime.Output;
             string ns = runtime.GetAtomizedName(1);
 
@@ -458,10 +456,13 @@
             output.WriteEndElement();
             output.WriteStringUnchecked(" ");
 
-            // Path 0/8/22/56/57/58/59/60/5. This shares its first eight steps with the
-            // house-number search, and its first six with the post-code and town paths in
-            // WritePostCodeTownAndContacts.
+            // Each node on path 0/8/22/56/57/58 is one address. Street, house number, post code and
+            // town are all taken from the same one, the first with text in any of the four, so that
+            // parts of different addresses are never mixed.
             string street = "";
+            string houseNumber = "";
+            string postCode = "";
+            string town = "";
             found = false;
             level0.Create(context, runtime.GetAtomizedName(0), ns);
             while (!found && level0.MoveNext()) {
@@ -475,20 +476,14 @@
                             while (!found && level4.MoveNext()) {
                                 level5.Create(level4.Current, runtime.GetAtomizedName(58), ns);
                                 while (!found && level5.MoveNext()) {
-                                    level6.Create(level5.Current, runtime.GetAtomizedName(59), ns);
-                                    while (!found && level6.MoveNext()) {
-                                        level7.Create(level6.Current, runtime.GetAtomizedName(60), ns);
-                                        while (!found && level7.MoveNext()) {
-                                            // Level8 exists only for this deeper address path;
-                                            // only the first name-5 child of each level7 node is
-                                            // read.
-                                            level8.Create(level7.Current, runtime.GetAtomizedName(5), ns);
-                                            if (level8.MoveNext()) {
-                                                street = level8.Current.Value;
-                                                found = true;
-                                            }
-                                        }
-                                    }
+                                    // The arguments come in pairs, with every second number 1, the
+                                    // namespace index held in ns. The paths start at this address.
+                                    street = FirstValue(runtime, level5.Current, 59, 1, 60, 1, 5, 1);
+                                    houseNumber = FirstValue(runtime, level5.Current, 59, 1, 61, 1, 5, 1);
+                                    postCode = FirstValue(runtime, level5.Current, 62, 1, 63, 1, 5, 1);
+                                    town = FirstValue(runtime, level5.Current, 62, 1, 64, 1, 5, 1);
+                                    // An address with no text in any part is passed over.
+                                    found = string.Concat(street, houseNumber, postCode, town).Length != 0;
                                 }
                             }
                         }
@@ -497,38 +492,6 @@
             }
             output.WriteStringUnchecked(street);
 
-            // Same walk as the street, except step 61 replaces 60.
-            string houseNumber = "";
-            found = false;
-            level0.Create(context, runtime.GetAtomizedName(0), ns);
-            while (!found && level0.MoveNext()) {
-                level1.Create(level0.Current, runtime.GetAtomizedName(8), ns);
-                while (!found && level1.MoveNext()) {
-                    level2.Create(level1.Current, runtime.GetAtomizedName(22), ns);
-                    while (!found && level2.MoveNext()) {
-                        level3.Create(level2.Current, runtime.GetAtomizedName(56), ns);
-                        while (!found && level3.MoveNext()) {
-                            level4.Create(level3.Current, runtime.GetAtomizedName(57), ns);
-                            while (!found && level4.MoveNext()) {
-                                level5.Create(level4.Current, runtime.GetAtomizedName(58), ns);
-                                while (!found && level5.MoveNext()) {
-                                    level6.Create(level5.Current, runtime.GetAtomizedName(59), ns);
-                                    while (!found && level6.MoveNext()) {
-                                        level7.Create(level6.Current, runtime.GetAtomizedName(61), ns);
-                                        while (!found && level7.MoveNext()) {
-                                            level8.Create(level7.Current, runtime.GetAtomizedName(5), ns);
-                                            if (level8.MoveNext()) {
-                                                houseNumber = level8.Current.Value;
-                                                found = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             // Written directly after the street with nothing between them. Any space between
             // street and number has to be part of one of the two values.
             output.WriteStringUnchecked(houseNumber);
@@ -551,23 +514,20 @@
             output.WriteStringUnchecked(" ");
             // WritePostCodeTownAndContacts continues writing inside the div from WriteInsuredPersonContent, after the "Pošta:" label and its
             // space.
-            WritePostCodeTownAndContacts(runtime, context);
+            WritePostCodeTownAndContacts(runtime, context, postCode, town);
         }
 
-        private static void WritePostCodeTownAndContacts(XmlQueryRuntime runtime, XPathNavigator context) {
+        private static void WritePostCodeTownAndContacts(XmlQueryRuntime runtime, XPathNavigator context, string postCode, string town) {
             // Called by WriteGenderAndAddress after the "Pošta:" label and its space, inside the box-content div
             // that WriteInsuredPersonContent closes once WriteGenderAndAddress returns: the post code, then town, phone and e-mail under
             // their labels, as the correction's stylesheet writes them at the same place
             // (PopravekNapotniceV3.WritePostCodeTownAndContacts). Nothing is left open.
             XmlQueryOutput output = runtime.Output;
-            // The arguments come in pairs, with every second number 1, the namespace index used by
-            // the searches above. The first six pairs repeat the street path's prefix
-            // 0/8/22/56/57/58, then continue with 62/63/5 for the post code.
-            output.WriteStringUnchecked(FirstValue(runtime, context, 0, 1, 8, 1, 22, 1, 56, 1, 57, 1, 58, 1, 62, 1, 63, 1, 5, 1));
+            // Post code and town were read by the caller from the same address as the street and
+            // house number it has already written.
+            output.WriteStringUnchecked(postCode);
             WriteLineAndLabel(output, "Kraj:");
-            // Differs from the post-code arguments only in 64 replacing 63, so town and post code
-            // come from the same 0/…/58/62 branch.
-            output.WriteStringUnchecked(FirstValue(runtime, context, 0, 1, 8, 1, 22, 1, 56, 1, 57, 1, 58, 1, 62, 1, 64, 1, 5, 1));
+            output.WriteStringUnchecked(town);
             WriteLineAndLabel(output, "Telefonska št.:");
             // Phone leaves the address branch after 56 and goes through 65/66/67/68/5.
             output.WriteStringUnchecked(FirstValue(runtime, context, 0, 1, 8, 1, 22, 1, 56, 1, 65, 1, 66, 1, 67, 1, 68, 1, 5, 1));
